GetTableColumns does not always honour its list of columns to leave out. A column with an underscore in its name can vanish because a different, similar name is listed, and a name written after a comma and a space is not left out at all. A family such as pic1, pic2, pic3 has to be spelled out name by name.

Listed names should match whole column names only, in any case, with blanks around them ignored. A * in an entry should stand for any run of characters. Column order and the empty result should stay as they are.

GetTableColumns reads column names from information_schema and lets the database apply the leave-out list. It wraps as_without in commas and keeps a row only when that text is not like concat('%,',rtrim(column_name),',%'). The commas are there so that only whole names match, and for plain names they do that job.

The weakness is which side of the LIKE is the pattern. The pattern is built from the column name, not from the caller's list, so any character in a column name that means something to LIKE keeps that meaning. An underscore stands for any single character, and underscores are ordinary in column names. The comment above the query says that whole names only are matched, which is not true for such a column.

Take a table with the columns id, pay_1 and pay11, and the list "pay11". The text under test is ",pay11,". The row for pay11 is dropped, as it should be. The row for pay_1 gives the pattern '%,pay_1,%', whose underscore accepts the first 1, so it is dropped as well. The method returns "id" where the caller should get "id,pay_1". Nothing signals the loss, and a caller that builds a column list for a copy would simply carry one column fewer.

Blanks fail in the other direction. With the columns id, kd and name and the list "id, kd", the text is ",id, kd,". It contains ",id," but not ",kd,", so the result is "kd,name" and a column that the caller asked to leave out comes through. With entries trimmed before they are compared, the same call returns "name".

The smallest repair would stay in SQL, with locate in place of like, since locate has no wildcards. That cures the underscore, and trimming the list beforehand would cure the blanks. It gives no way to leave out a family of columns, though. For that, each entry has to become a pattern of its own, which in SQL means a condition of variable length with escaping for every entry. Filtering in C# while the rows are read is simpler, and a table has few enough columns that fetching all the names costs little.

So the query asks only for the table's columns in ordinal_position order, and the list becomes a single Regex that is tested against each name. Every entry goes through Regex.Escape first, so an underscore, a dot or a dollar sign is literal. Escape writes a star as a backslash and a star, and that pair is then replaced by ".*". The entries are joined as alternatives between \A and \z, so a match always covers the whole name. For the list "pic*" the pattern is \A(?:pic.*)\z, and the columns id, pic1, pic2 and name give "id,name". Today the same list leaves nothing out and all four names come back.

Case needs a deliberate choice once the comparison leaves the database. Today it follows whatever collation applies to the LIKE, which is probably a case-insensitive one, and MySQL itself ignores case in column names. I use IgnoreCase for that reason, and CultureInvariant so that the language of the machine cannot change how a letter such as I compares. A collation may also treat accented letters as equal to plain ones. The new comparison does not, which fits the aim of matching exact names.

The empty cases have to hold. The shorter overload without a list passes an empty string, and string concatenation today also accepts null without complaint. Both should go on meaning that nothing is left out. The list builder therefore reads null as empty, skips entries that are blank after trimming, and returns null when none remain, in which case every column is kept. A list such as "id,,kd," also behaves as its two names suggest. The rtrim that the query applies to column_name moves to a TrimEnd on the name being tested, while the name added to the result is still the one that was read.

Two unusual inputs change meaning. An entry that contains a star was a literal name and is now a pattern, and a lone "*" leaves out every column and so returns the empty string. A column whose own name contains a comma could be matched by the old text search, but it can no longer be listed literally because the list is split at commas. A star in place of the comma still reaches it. I accept both, since such names need quoting everywhere, and I describe the star in the method's documentation.

The signature stays the same, so the shorter overloads that forward their table name and list gain the behaviour without being touched. The query now passes two values instead of three, in the order of its question marks. The header comment and the class summary both speak of the column list, so each should say how the leave-out list is applied, and the claim about LIKE has to go.

A test should create a small table and pin the three examples above: "pay11" keeps pay_1, "id, kd" drops both names, and "pic*" drops the family. It should also check that "ID" drops id, that "kd" keeps kd2, that null and "" return every column in table order, and that "*" returns an empty string. A name with a dollar sign is worth a case too, because it shows that entries are escaped before they reach the pattern.

@@ -2,12 +2,13 @@
  * Completes SQLDbConnection's IForestConnection implementation for a local database. Every
  * remote-service member throws the NotSupportedException built by NotSupported, whose message
  * names the member. Only GetTableColumns and the string form of UpdataToServer do work, both
- * through the xsql base. One reads information_schema, and the other runs its string as a SQL
- * transaction.
+ * through the xsql base. One reads information_schema and applies the caller's leave-out list
+ * here, in memory. The other runs its string as a SQL transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using g;
 
 namespace Jalmevik.Forest
@@ -16,6 +17,7 @@
 	/// IForestConnection 成员中属于远程 Forest 服务的部分（在线支付、会员卡、模板、文件下载、打印等）：
 	/// 本地数据库连接不提供这些服务，调用即抛出 NotSupportedException。
 	/// 表字段列表与 SQL 形式的 UpdataToServer 在本地数据库上执行。
+	/// 表字段列表的排除项按整个字段名比较，不区分大小写，可用 * 通配。
 	/// </summary>
 	public partial class SQLDbConnection : xsql, IForestConnection
 	{
@@ -28,20 +30,58 @@
 			return new NotSupportedException("本地数据库连接不支持 " + name + "，请使用服务器连接。");
 		}
 
+		/// <summary>
+		/// Returns the column names of a table, joined by commas in table order. The result is an
+		/// empty string when no column is left.
+		/// </summary>
+		/// <param name="as_dbname">The database that holds the table.</param>
+		/// <param name="as_tbname">The table whose columns are read.</param>
+		/// <param name="as_without">
+		/// Comma-separated columns to leave out. Each entry is compared with the whole column name,
+		/// ignoring case and any blanks around the entry. A * stands for any run of characters, so
+		/// "id,pic*" leaves out id and every column whose name starts with pic. Null or an empty
+		/// string leaves out nothing.
+		/// </param>
 		public string GetTableColumns(string as_dbname, string as_tbname, string as_without)
 		{
 			List<string> columns = new List<string>();
-			// as_without is a comma-separated list of columns to leave out. Wrapping it in commas
-			// makes the LIKE match whole names only. For example, "id,kd" becomes ",id,kd,", so
-			// column "id" is dropped but "kd2" is kept. Results keep table order, and no match
-			// gives an empty string.
+			// The leave-out list is applied here, not in the SQL. A LIKE pattern built from
+			// column_name would read its underscores as wildcards, so leaving out "pay11" would
+			// also drop a column named "pay_1".
+			Regex leaveOut = LeaveOutPattern(as_without);
 			using (IDataReader rs = this.reader(@"select column_name from information_schema.columns
-				where table_schema=? and table_name=? and ? not like concat('%,',rtrim(column_name),',%') order by ordinal_position",
-				as_dbname, as_tbname, "," + as_without + ","))
+				where table_schema=? and table_name=? order by ordinal_position",
+				as_dbname, as_tbname))
 			{
-				while (rs.Read()) columns.Add(rs.GetString(0));
+				while (rs.Read())
+				{
+					string name = rs.GetString(0);
+					if (leaveOut != null && leaveOut.IsMatch(name.TrimEnd())) continue;
+					columns.Add(name);
+				}
 			}
 			return string.Join(",", columns);
+		}
+
+		/// <summary>
+		/// Turns a comma-separated leave-out list into one pattern that matches whole column names.
+		/// Returns null when the list has no entries.
+		/// </summary>
+		private static Regex LeaveOutPattern(string as_without)
+		{
+			List<string> entries = new List<string>();
+			foreach (string part in (as_without ?? "").Split(','))
+			{
+				string entry = part.Trim();
+				if (entry.Length == 0) continue;
+				// Escape makes every character literal and writes a star as \*, which is then
+				// opened up again as the only wildcard.
+				entries.Add(Regex.Escape(entry).Replace(@"\*", ".*"));
+			}
+			if (entries.Count == 0) return null;
+			// Column names ignore case, whatever the language of the machine.
+			return new Regex(@"\A(?:" + string.Join("|", entries) + @")\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		public bool UpdataToServer(object obj, string item)
